In the feed, a post's text is always shown in full, so one very long post fills the screen and pushes its image and action bar far down. Show at most five lines of the text at first, ending in an ellipsis when more follows. Tapping the text should open it in full, and tapping again should fold it. Short posts should look as they do now.

The label bound to dynamic_txt sets a font size, margin, colour and vertical alignment, but neither a line limit nor a line break mode. A Xamarin.Forms Label left like that wraps by word and grows as tall as its text. The row has no say in the height, so whatever a user writes decides how far the FlexLayout below it is pushed down. The feed needs a folded state with a way out of it, because cutting the text with no means of opening it would lose content.

MaxLines and LineBreakMode have to move together. With MaxLines at -1, its default, a Label follows its break mode, and TailTruncation then means a single line. If I only lifted the limit on tap, an opened post could shrink to one line instead of growing. So the folded state is TailTruncation with a limit of 5, and the open state is WordWrap with -1, which is how the label behaves today. One small helper sets both, and the sign of MaxLines doubles as the record of which state the label is in.

I wrap the existing WithBinding call in another helper that returns its label, in the same manner as WithBasis, so the nested initializer keeps its shape. The state is purely visual, so I keep it on the label and do not put a new property on the model. The cost is that a cell may be reused for another post and carry the open state along. Folding again on BindingContextChanged covers that. It also means a post may be folded when the reader scrolls back to it, which I accept.

The row has to be measured again after a tap, or the opened text may be clipped. The label is nested inside the cell, so the handler walks up the parents to the ViewCell and calls ForceUpdateSize. That only helps if the list allows uneven rows. It probably does, given that text of any length sits above an image, but this still has to be checked in the XAML. A tap on the text may also no longer count as a tap on the row, so any row selection handling deserves a look.

Take a post that wraps to 20 lines: today it takes all 20, and with the change it shows 5 with an ellipsis, 20 after one tap and 5 after the next. A post of 2 lines shows 2 in every state, and tapping it changes nothing that can be seen. A test should pin down the pairs of values: 5 with TailTruncation at the start, -1 with WordWrap after a tap, the first pair again after a second tap, and also after an opened label gets a new BindingContext. The constructor signatures are untouched, so the navigation code that creates this page is unaffected.

@@ -146,8 +146,8 @@
                                    },
                                }
                           },
-                          WithBinding(new Label{ FontSize=16,Margin=new Thickness(0,8),
-                                    TextColor=Color.FromHex("#141418"),VerticalTextAlignment=TextAlignment.Center,}, Label.TextProperty, "dynamic_txt"),
+                          WithExpand(WithBinding(new Label{ FontSize=16,Margin=new Thickness(0,8),
+                                    TextColor=Color.FromHex("#141418"),VerticalTextAlignment=TextAlignment.Center,}, Label.TextProperty, "dynamic_txt"), 5),
                           new FlexLayout{
                               Direction=FlexDirection.Row,
                               Wrap=FlexWrap.Wrap,
@@ -307,5 +307,37 @@
             // Returning the view lets the call sit directly in a Children initializer.
             return view;
         }
+
+        /// <summary>
+        /// Folds the label to foldedLines lines and lets a tap switch between folded and full text.
+        /// </summary>
+        private static Label WithExpand(Label label, int foldedLines)
+        {
+            ShowLines(label, foldedLines);
+            // A reused cell gets another post, which must start folded again.
+            label.BindingContextChanged += (s, e) => ShowLines(label, foldedLines);
+            var expandTap = new TapGestureRecognizer();
+            expandTap.Tapped += (s, e) =>
+            {
+                ShowLines(label, label.MaxLines < 0 ? foldedLines : -1);
+                // The row keeps its old height until its cell is told to measure again.
+                Element parent = label.Parent;
+                while (parent != null && !(parent is ViewCell))
+                    parent = parent.Parent;
+                (parent as ViewCell)?.ForceUpdateSize();
+            };
+            label.GestureRecognizers.Add(expandTap);
+            return label;
+        }
+
+        /// <summary>
+        /// Limits the label to maxLines lines; -1 shows the whole text. The break mode changes too,
+        /// because TailTruncation without a line limit shows a single line.
+        /// </summary>
+        private static void ShowLines(Label label, int maxLines)
+        {
+            label.LineBreakMode = maxLines < 0 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            label.MaxLines = maxLines;
+        }
 	}
 }
